The room queue commands lose user actions. If someone asks to leave the boss queue while the join call is still waiting for the server, the leave request vanishes without a trace, and the server goes on believing they are queued. The same happens to any two different server commands that overlap.

Every distinct request should reach the server, one at a time, in the order it was made and for the room that was current when it was made. A failed call must not hold back the ones behind it. Repeating the latest request while it is pending should still do nothing. The busy state should last until all pending work is done.

Every server command here opens with the same two statements: return if IsBusy is set, otherwise set it. That stops two calls overlapping, but it treats a double tap on one button and a tap on a different button alike. Both simply return. Nothing is remembered, no message goes out, and the page has no way to learn that its request was ignored.

The costly case is the boss queue. Take Room_ID 7 and a join whose BossInQueueAsync call is still awaiting. The user changes their mind and bossOutQueueommand executes. Today ExecuteBossOutQueueCommand sees IsBusy true and returns, so the service receives only the join for room 7. The reply then writes QueueNumber, and the user holds a place they have given up. What I want is a join for 7 followed by a leave for 7.

The pop-up page also uses bossInQueueommand, bossQueueNumberCommand and bossOutQueueommand on one view model, so an overlap needs nothing exotic, only a slow reply. The queue pages likewise run both csInCSQueueommand and csOutCSQueueommand, and a lost leave there does the same harm.

There is a second flaw in ExecuteInRoomCommand. It clears IsBusy before sending CSINROOM_SUCCESS, and its finally block clears it again afterwards. If a subscriber starts another command from inside that message, the command sets the flag and begins awaiting, and then the finally block clears the flag underneath it. A third command can then run alongside the second. One flag cannot safely be both the gate and something each method resets by hand.

So I move the gate into one place, RunServerRequest. It puts the call in a first-in, first-out queue. If nothing is being sent, it becomes the sender and works through the queue until it is empty. If something is being sent, it returns at once and the existing sender picks the call up later. The Execute methods keep only what is specific to them: the service call and what to do with the reply.

A smaller option is to exempt the leave commands from the busy check. I reject it because a leave could then overtake its own join, and if the server handles the leave first the user ends up queued again. Giving each command its own flag has the same defect. Order matters as much as delivery, so the commands have to share one line.

Repeats still need to be ignored, because the old gate absorbed double taps. I give each request a short key made of its name and its argument, and compare a new one only with the latest accepted key. Comparing with everything pending would be wrong: for join, leave, join, the last join matches the first, and dropping it would leave the user out of the queue against their last wish. With the latest-only rule, join and join on room 7 sends one call, while join, leave and join sends three. The price is that a join, a number query and another join sends the second join too. I accept that, since a second tap made just after the first call finishes is already sent today.

The room needs care once a call can wait. At present Room_ID is read as the service call is made, which is also the moment the command executes. If a waiting request read it later, a leave asked for in room 7 could go out for room 9 after the page assigned a new value. RoomCommand therefore reads Room_ID on execution and passes that number through, and the key contains it, so a leave for 7 and a leave for 9 are different requests. The comment on the field has to say this.

The CS commands carry other arguments. For csInCSQueueommand the isfirst flag joins the key, so true and false are distinct. For csOutCSQueueommand the index must be known before the key can be built, so parsing moves ahead of the request. Null still gives 0, and 3 or "3" still gives 3. An argument of "abc" today throws inside the try block and is swallowed without reaching CSOutQueueAsync; with TryParse it returns before anything is queued, so still no call is made. The only difference is that the busy flag no longer flickers for it.

Failures must not strand what is behind them. The sender catches exceptions around each call separately, so if the join for room 7 throws, the leave still goes out. Dropping the exception matches what the empty catch blocks do now. ExecuteInRoomCommand keeps its own catch because it must still report 0 through CSINROOM_SUCCESS. One corner changes: if a subscriber throws while handling that 0, the exception currently escapes the command, and now the sender drops it. I prefer that to abandoning the waiting calls.

IsBusy becomes purely an indicator. It goes true when sending starts and false when the queue is empty, so it no longer drops between consecutive calls. It is also still true while CSINROOM_SUCCESS is delivered, where today it has just been cleared. Subscribers probably do not read it at that point, though that still has to be checked. A command they start from the handler is now queued and follows directly, instead of racing the finally block. If some other code sets IsBusy itself, that no longer blocks these commands, because the gate rests on latestRequest.

The reply handling stays as it is. ExecuteBossInQueueCommand still ignores a negative reply and stores 0 or more, and the number query still stores whatever comes back. The order of Settings.HasCSRoom and the message in ExecuteInRoomCommand also stays: on success the message goes first, on the no-room paths the setting does. When a number query is asked for during a join, it now runs after the join's reply, so the number it stores is the fresher of the two.

I add no locking. The commands are started from pages, so presumably on the UI thread, and the awaits resume there, so the queue and the latest key are touched by one thread only. One consequence to accept is that a waiting request still goes out after its page closes. For a leave that is exactly right. For entering a room it means the service call happens although the page may have stopped listening, which can already happen to a call in flight.

A test needs a service whose calls can be held open, which may take some arranging since the constructor creates RoomService directly. It should hold a join for room 7, execute leave, set Room_ID to 9, release the join, and expect a leave for 7. It should also pin join, join as one call and join, leave, join as three; a throwing join followed by a leave that still arrives; IsBusy staying true until the last reply; and a command started from a CSINROOM_SUCCESS handler running only after the room call has finished.

@@ -1,12 +1,14 @@
 /*
  * Drives a room queue page: each command calls one RoomService method with Room_ID, a queue flag
- * or an index, and turns the reply into a bindable property or a MessagingCenter message. All
- * server commands share the base IsBusy flag. While one of them is awaiting its call, any other
- * server command, or the same one, returns at once and is not queued. Exceptions are caught and
- * dropped, leaving properties as they were, except that entering a room still reports 0 to
- * subscribers. Marquee messages come through a separate command that skips the busy gate.
+ * or an index, and turns the reply into a bindable property or a MessagingCenter message. Server
+ * commands go out one at a time, in the order they were asked for: one that arrives while another
+ * is awaiting its call waits its turn, and only a repeat of the latest request is dropped. The
+ * base IsBusy flag stays true until nothing is left waiting. Exceptions are caught and dropped,
+ * leaving properties as they were, except that entering a room still reports 0 to subscribers.
+ * Marquee messages come through a separate command that skips this ordering.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Voice.Views;
@@ -31,8 +33,9 @@
         public RoomService DataStore;
 
         /// <summary>
-        /// Read by every room-based command at the moment it runs and left at 0 until the page
-        /// assigns it, so it must be set before those commands execute.
+        /// Read by every room-based command at the moment it is executed; a request that has to
+        /// wait keeps the id it was made with. Left at 0 until the page assigns it, so it must be
+        /// set before those commands execute.
         /// </summary>
         public int Room_ID;
 
@@ -72,39 +75,95 @@
         {
             User = new SqlDB().GetUserInfo();
             DataStore = new RoomService();
-            csInRoomCommand = new Command(async () => await ExecuteInRoomCommand());
+            csInRoomCommand = RoomCommand("CSInRoom", ExecuteInRoomCommand);
             // Built as Command<bool>, so the parameter supplied by the view becomes the isfirst
             // flag handed to CSInQueueAsync.
-            csInCSQueueommand = new Command<bool>(async (isfirst) => await ExecuteInCSQueueCommand(isfirst));
+            csInCSQueueommand = new Command<bool>(async (isfirst) =>
+                await RunServerRequest("CSInQueue:" + isfirst, () => ExecuteInCSQueueCommand(isfirst)));
             // The command parameter is a queue index that ExecuteOutCSQueueCommand parses from its
             // string form.
             csOutCSQueueommand = new Command(async (arg) => await ExecuteOutCSQueueCommand(arg));
-            godInRoomQueueommand = new Command(async () => await ExecuteGodInRoomCommand());
-            bossInQueueommand = new Command(async () => await ExecuteBossInQueueCommand());
-            bossOutQueueommand = new Command(async () => await ExecuteBossOutQueueCommand());
+            godInRoomQueueommand = RoomCommand("GodInRoom", ExecuteGodInRoomCommand);
+            bossInQueueommand = RoomCommand("BossInQueue", ExecuteBossInQueueCommand);
+            bossOutQueueommand = RoomCommand("BossOutQueue", ExecuteBossOutQueueCommand);
             // The property is declared further down the class but is assigned here with the other
             // commands.
-            bossQueueNumberCommand = new Command(async () => await ExecuteBossQueueNumberCommand());
+            bossQueueNumberCommand = RoomCommand("BossQueueNumber", ExecuteBossQueueNumberCommand);
             SetMarqueeCommand = new Command(async (arg) => await SetMarqueeSources(arg));
             QueueNumber = 1;
         }
-        async System.Threading.Tasks.Task ExecuteInRoomCommand()
-        {
-            // Shared busy gate: a call arriving while any server command in this view model is
-            // awaiting the service is dropped, not deferred.
-            if (IsBusy) return;
-            IsBusy = true;
+        /// <summary>
+        /// Calls accepted but not yet started, oldest first.
+        /// </summary>
+        readonly Queue<Func<System.Threading.Tasks.Task>> waitingCalls = new Queue<Func<System.Threading.Tasks.Task>>();
+        /// <summary>
+        /// Key of the request accepted last, or null while nothing is running or waiting.
+        /// </summary>
+        string latestRequest;
+
+        /// <summary>
+        /// Builds a command that fixes Room_ID when it is executed, so a request that has to wait
+        /// still goes to the room it was made for.
+        /// </summary>
+        Command RoomCommand(string name, Func<int, System.Threading.Tasks.Task> call)
+        {
+            return new Command(async () =>
+            {
+                var roomId = Room_ID;
+                await RunServerRequest(name + ":" + roomId, () => call(roomId));
+            });
+        }
+
+        /// <summary>
+        /// Runs server calls one at a time in the order they were asked for. The request key holds
+        /// the command name and its argument.
+        /// </summary>
+        async System.Threading.Tasks.Task RunServerRequest(string request, Func<System.Threading.Tasks.Task> call)
+        {
+            // Only a repeat of the latest request is dropped. In join, leave, join the last join
+            // undoes the leave, so it has to be sent although the same key came earlier.
+            if (request == latestRequest) return;
+
+            var isSending = latestRequest != null;
+            latestRequest = request;
+            waitingCalls.Enqueue(call);
+            // The invocation that is already sending picks this call up in its loop below.
+            if (isSending) return;
 
             try
             {
+                IsBusy = true;
+                while (waitingCalls.Count > 0)
+                {
+                    var next = waitingCalls.Dequeue();
+                    try
+                    {
+                        await next();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed call must not hold back the ones waiting behind it.
+                    }
+                }
+            }
+            finally
+            {
+                latestRequest = null;
+                IsBusy = false;
+            }
+        }
+        async System.Threading.Tasks.Task ExecuteInRoomCommand(int roomId)
+        {
+            try
+            {
                 // Subscribers to CSINROOM_SUCCESS get the room id on success and 0 on every other
-                // outcome, so they must treat 0 as failure.
-                var isSucceed = await DataStore.CSInRoomAsync(Room_ID, true);
+                // outcome, so they must treat 0 as failure. A server command they execute from the
+                // handler runs after this one has finished.
+                var isSucceed = await DataStore.CSInRoomAsync(roomId, true);
                 if (isSucceed != null)
                 {
                     if(isSucceed.room_id > 0)
                     {
-                        IsBusy = false;
                         MessagingCenter.Send(this, "CSINROOM_SUCCESS",isSucceed.room_id);
                         // Settings.HasCSRoom is cleared on both the success path and the no-room
                         // paths.
@@ -112,169 +171,82 @@
                     }
                     else
                     {
-                        IsBusy = false;
                         Settings.HasCSRoom = 0;
                         MessagingCenter.Send(this, "CSINROOM_SUCCESS",0);
                     }
                 }
                 else
                 {
-                    IsBusy = false;
                     Settings.HasCSRoom = 0;
                     MessagingCenter.Send(this, "CSINROOM_SUCCESS",0);
                 }
             }
             catch (Exception)
             {
-                IsBusy = false;
                 // An exception still reports 0 to subscribers but leaves Settings.HasCSRoom
                 // untouched.
                 MessagingCenter.Send(this, "CSINROOM_SUCCESS",0);
             }
-            finally
-            {
-                // Runs after the explicit resets above as well, so every exit leaves the gate open
-                // for the next command.
-                IsBusy = false;
-            }
         }
         async System.Threading.Tasks.Task ExecuteInCSQueueCommand(bool isfirst = false)
         {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                var isSucceed = await DataStore.CSInQueueAsync(isfirst);
-                // Only a true result sends CSINQUEUESUCCESS; a false result or an exception sends
-                // nothing.
-                if (isSucceed)
-                {
-                    MessagingCenter.Send(this, "CSINQUEUESUCCESS");
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
+            var isSucceed = await DataStore.CSInQueueAsync(isfirst);
+            // Only a true result sends CSINQUEUESUCCESS; a false result or an exception sends
+            // nothing.
+            if (isSucceed)
+            {
+                MessagingCenter.Send(this, "CSINQUEUESUCCESS");
             }
         }
 
         async System.Threading.Tasks.Task ExecuteOutCSQueueCommand(object arg)
         {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                var queueIndex = 0;
-                if (arg != null)
-                {
-                    // Parses the string form: an argument of 3 or "3" gives index 3, and null
-                    // keeps 0. Text that is not an integer throws, the exception is swallowed, and
-                    // CSOutQueueAsync is never called.
-                    queueIndex = int.Parse(arg.ToString());
-                }
+            // Parses the string form: an argument of 3 or "3" gives index 3, and null keeps 0. Text
+            // that is not an integer ends here, and CSOutQueueAsync is never called. The index is
+            // needed before the request is made because it is part of the request key.
+            var queueIndex = 0;
+            if (arg != null && !int.TryParse(arg.ToString(), out queueIndex)) return;
+
+            await RunServerRequest("CSOutQueue:" + queueIndex, async () =>
+            {
                 await DataStore.CSOutQueueAsync(queueIndex, true);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        async System.Threading.Tasks.Task ExecuteGodInRoomCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                var isSucceed = await DataStore.InRoomQueueAsync(Room_ID, true);
-                if (isSucceed != null)
-                {
-                    // Only a positive room id is broadcast as GODINROOM_SUCCESS; a null reply or a
-                    // room id of 0 or below ends silently.
-                    if(isSucceed.room_id > 0)
-                    {
-                        MessagingCenter.Send(this, "GODINROOM_SUCCESS", isSucceed.room_id);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        async System.Threading.Tasks.Task ExecuteBossInQueueCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                var isSucceed = await DataStore.BossInQueueAsync(Room_ID, true);
-                // Negative replies are ignored: a reply of -1 leaves QueueNumber at its previous
-                // value, while a reply of 0 is stored.
-                if (isSucceed >= 0)
-                {
-                    QueueNumber = isSucceed;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        async System.Threading.Tasks.Task ExecuteBossOutQueueCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                await DataStore.BossOutQueueAsync(Room_ID, true);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
+        }
+        async System.Threading.Tasks.Task ExecuteGodInRoomCommand(int roomId)
+        {
+            var isSucceed = await DataStore.InRoomQueueAsync(roomId, true);
+            if (isSucceed != null)
+            {
+                // Only a positive room id is broadcast as GODINROOM_SUCCESS; a null reply or a
+                // room id of 0 or below ends silently.
+                if(isSucceed.room_id > 0)
+                {
+                    MessagingCenter.Send(this, "GODINROOM_SUCCESS", isSucceed.room_id);
+                }
+            }
+        }
+        async System.Threading.Tasks.Task ExecuteBossInQueueCommand(int roomId)
+        {
+            var isSucceed = await DataStore.BossInQueueAsync(roomId, true);
+            // Negative replies are ignored: a reply of -1 leaves QueueNumber at its previous
+            // value, while a reply of 0 is stored.
+            if (isSucceed >= 0)
+            {
+                QueueNumber = isSucceed;
+            }
+        }
+        async System.Threading.Tasks.Task ExecuteBossOutQueueCommand(int roomId)
+        {
+            await DataStore.BossOutQueueAsync(roomId, true);
         }
 
         public Command bossQueueNumberCommand { get; set; }
-        async System.Threading.Tasks.Task ExecuteBossQueueNumberCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                var queue_number = await DataStore.BossBossQueueNumberAsync(Room_ID, true);
-                // Unlike the join command, this stores whatever number comes back, negative values
-                // included.
-                QueueNumber = queue_number;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        async System.Threading.Tasks.Task ExecuteBossQueueNumberCommand(int roomId)
+        {
+            var queue_number = await DataStore.BossBossQueueNumberAsync(roomId, true);
+            // Unlike the join command, this stores whatever number comes back, negative values
+            // included.
+            QueueNumber = queue_number;
         }
         async System.Threading.Tasks.Task SetMarqueeSources(object message)
         {
